The plug-in tests write a runtime product name and vendor into HKEY_LOCAL_MACHINE and delete both values afterwards. On a machine where such a runtime is really installed, one run wipes its registration for good. The same installation can also break the case that expects no runtime, because that case simply assumes the values are absent. Each test should start with no registration, whatever the machine holds, and whatever was registered before should be back once the test ends. Cover this with a test of its own, so that developers can safely run the suite on their working machines.

The class works on the real machine registry under KeyPath, not on a redirected hive. Dispose opens that key for writing and deletes ProductDisplayName and Vendor without asking who wrote them. Nothing reads the two values beforehand, so a registration that was there before the test is treated like one the test made. The header comment states the same: Dispose removes the two values and leaves the key in place.

There is a second side to this. The runtime-free case rests on a comment saying that the first call comes before Register, and therefore runs without a runtime. That holds only if the machine itself has none. If a runtime from another vendor is installed, the step must end with EndOfSetupException according to the header, so the call that "must not throw" throws, and the failure says nothing about the plug-in.

Take a machine holding "Installed Runtime" by "Installed Vendor". Under the present lines the runtime-free call meets that foreign vendor and throws, and Dispose then deletes both values, so the machine ends up with neither. Under the new lines the constructor keeps both values in fields and deletes them, the call finds nothing registered, and Dispose writes "Installed Runtime" and "Installed Vendor" back. On a clean machine both fields are null, and Dispose only deletes, as it does today.

xUnit creates a fresh instance of the class for each test and disposes it afterwards, so a constructor paired with the existing Dispose is the natural place for this. Saving inside Register would be too late for the runtime-free call, and it would also have to cope with Register running more than once in a test. Moving the tests to a different key is not an option either, since the plug-in probably reads this fixed location itself. Skipping the tests when a runtime is found would protect the machine, but the checks would go missing exactly on the developers' machines.

I keep the two values apart instead of treating them as a pair, because a registration may hold only one of them. If only Vendor was present, only Vendor comes back, and the deletion has already removed any ProductDisplayName the test wrote. The null-conditional calls stay, since the key may be missing both at the start and at the end. I hold the values as object because that is what GetValue returns. One small limit remains: an expandable string would come back in expanded form, which seems acceptable for a product name and a vendor.

Some things stay outside what this can guarantee. If the test process is killed between the constructor and Dispose, the values that were set aside are lost, although that window is no riskier than the unconditional deletion today. Tests within one class run one after another in xUnit, so they don't disturb each other's saved values. Another test class using the same key in parallel could, and whether one exists still has to be checked. The key itself is left in place as before, because removing it could take away other values that belong to an installation.

The new behaviour deserves a test of its own, otherwise a later simplification of Dispose could quietly bring the loss back. The test registers a foreign runtime as if it had been installed, then creates a second instance of the class in a using block. Inside, the setup step must return, which shows that the foreign registration really is out of the way. It then registers different names, and after the block both original values must be readable again. With the present Dispose that last check would find null in both places.

Nesting is safe here, because the outer instance has already set aside whatever the machine held and puts it back when the test itself ends. The second instance only sees what the test registered. Two comments need to follow: the header's description of Dispose, and the remark at the runtime-free call, which can now point to the constructor as the reason why no runtime is present. The existing assertions are untouched.

@@ -2,8 +2,9 @@
  * Calls the plug-in's first setup step with a stub configuration that records the level of every
  * logged message, after writing a runtime product name and vendor under KeyPath in
  * HKEY_LOCAL_MACHINE. A runtime from another vendor must end the setup with EndOfSetupException,
- * while no registration, or one by the own vendor, lets the step return. Dispose removes only the
- * two values and leaves the key in place.
+ * while no registration, or one by the own vendor, lets the step return. The constructor sets
+ * aside a registration already on the machine; Dispose removes the two values, puts back what was
+ * set aside and leaves the key in place.
  */
 namespace Net48.Tests.LanrovelSetupPlugin
 {
@@ -22,6 +23,21 @@
     {
         private const string KeyPath = @"SOFTWARE\TORREREL GmbH\RaldeRen\7.0";
 
+        private readonly object previousProductName;
+        private readonly object previousVendor;
+
+        public EasyUiDesignerPluginTests()
+        {
+            // A runtime installed on the machine is set aside, so every test starts unregistered.
+            using (var key = Registry.LocalMachine.OpenSubKey(KeyPath, true))
+            {
+                this.previousProductName = key?.GetValue("ProductDisplayName");
+                this.previousVendor = key?.GetValue("Vendor");
+                key?.DeleteValue("ProductDisplayName", false);
+                key?.DeleteValue("Vendor", false);
+            }
+        }
+
         public void Dispose()
         {
             // OpenSubKey returns null when the key is missing, hence the null-conditional calls;
@@ -30,6 +46,17 @@
             {
                 key?.DeleteValue("ProductDisplayName", false);
                 key?.DeleteValue("Vendor", false);
+
+                // Each value goes back on its own; one that was absent before stays absent.
+                if (this.previousProductName != null)
+                {
+                    key?.SetValue("ProductDisplayName", this.previousProductName);
+                }
+
+                if (this.previousVendor != null)
+                {
+                    key?.SetValue("Vendor", this.previousVendor);
+                }
             }
         }
 
@@ -52,8 +79,8 @@
         public void OwnRuntimeOrNoRuntimeLetsTheSetupGoOn()
         {
             var plugin = new EasyUiDesignerPlugin();
-            // This first call comes before Register in this test, so it covers the runtime-free
-            // case and must not throw; its log is not checked.
+            // The constructor has set aside any installed runtime and Register has not run yet, so
+            // this call covers the runtime-free case and must not throw; its log is not checked.
             plugin.OnStep1PreInitialize(new SetupConfig());
 
             Register("RaldeRen 7.0", "LANROVEL");
@@ -63,6 +90,25 @@
             // Only the second config's log is examined, and it must hold exactly one message, at
             // Info level.
             Assert.Equal(LogLevelType.Info, Assert.Single(config.Levels));
+        }
+
+        [Fact]
+        public void RegistrationFoundOnTheMachineComesBackAfterATest()
+        {
+            Register("Installed Runtime", "Installed Vendor");
+
+            using (new EasyUiDesignerPluginTests())
+            {
+                // Would throw if the foreign registration were still in place.
+                new EasyUiDesignerPlugin().OnStep1PreInitialize(new SetupConfig());
+                Register("Runtime Under Test", "Vendor Under Test");
+            }
+
+            using (var key = Registry.LocalMachine.OpenSubKey(KeyPath))
+            {
+                Assert.Equal("Installed Runtime", key.GetValue("ProductDisplayName"));
+                Assert.Equal("Installed Vendor", key.GetValue("Vendor"));
+            }
         }
 
         private static void Register(string productName, string vendor)
